Room spells out the same decisions several times. The rule for a "pending" dialogue (not disabled, not yet completed) is written twice, once for fetching the next dialogue and once for asking whether any remain. If only one copy is changed later, a room could report dialogue it never hands out. DoShowLoot ends with a type check where both outcomes are true. The theme-to-door-colour choice is a long switch that repeats the violet default twice. I want each of these rules written once and easy to read, with behaviour unchanged for every room type, theme and dialogue state.

Two methods apply the same filter to `dialogues`: keep those where `!d.IsDisabled() && !dialoguesCompleted.Contains(d)`. `GetNextDialogue` takes the first match with `FirstOrDefault` and records it in `dialoguesCompleted`. `IsNPCDialogue` copies the whole filter into a list with `ToList()` and asks `Any()`. The two must stay in step. The room-entry flow checks `DoShowLoot()`, then `IsNPCDialogue()`, then starts `GetNextDialogue()`. If one copy of the predicate ever changes and the other does not, the room can claim there is dialogue and then return null, or the reverse.

I want that predicate to live in one private method that returns the filtered sequence in list order. `GetNextDialogue` takes the first element of that sequence and `IsNPCDialogue` asks whether it has any. I keep the sequence deferred and do not materialise it. `FirstOrDefault` and `Any` each enumerate it once, against the contents of `dialoguesCompleted` at the time of the call, which matches today's behaviour. `GetNextDialogue` still evaluates the query fully before it adds to the completed list, so the new entry cannot affect the result it is about to return. Dropping `ToList()` in `IsNPCDialogue` only avoids an allocation; `Any()` gives the same answer.

One odd behaviour of `GetNextDialogue` stays as it is. When nothing is pending, `FirstOrDefault` gives null and null is still added to `dialoguesCompleted`. That is harmless for the `Contains` checks, and the caller resets the list on room change. Changing it is not my concern here.

Here is an example. Take `dialogues` as A (disabled), B and C, with B already completed. Under both the present and the new lines, `IsNPCDialogue()` is true and `GetNextDialogue()` returns C and marks it completed. After that `IsNPCDialogue()` is false, and another `GetNextDialogue()` returns null.

`DoShowLoot` returns false if `IsNPCDialogue()` is true, then false if `IsNPCHostile()` is true. After that comes `if ((type == Type.None || type == Type.Ship)) return true;` followed by an unconditional `return true;`. The type check cannot change the outcome. It only suggests to a reader that NPC rooms are handled differently, and they are not. The summary above the method already says loot is shown for every room type once the two conditions are clear. So the method becomes the negation of the two checks joined with `&&`. Short-circuiting keeps the order: `IsNPCDialogue` runs first and `IsNPCHostile` is only consulted when no dialogue is pending. For example, a `Type.Ship` room with no dialogues and no party gives true under both forms. An NPC room with a pending dialogue gives false under both, and hostility is never evaluated.

The biggest block is the switch in `GenerateDoorToCurrent`. It maps each `Theme` to an item identifier and repeats `"simple_door_item_violet"` twice, once for `Theme.Default` and once in `default`. This is really a lookup table. I turn it into a static read-only dictionary from `Theme` to identifier and keep it beside the `Theme` enum, so adding a theme and its door colour happens in one place. The violet identifier becomes one private constant used as the fallback. `Theme.Default` is left out of the table on purpose: it reaches violet through the fallback, just as any theme with no entry did through `default` before. The method then needs one `TryGetValue` with the constant as the alternative.

I considered a plain switch expression in place of the dictionary. It would be shorter than the statement switch, but it would still need an explicit `Theme.Default` arm or a discard arm next to it, and it would keep the mapping inside the method body. A static table reads as data and sits next to the enum it mirrors. The lookup runs once per door generated, so its cost does not matter.

I checked the mapping against the switch entry by entry. Command gives dark blue, Engineering orange, Medical light green, Military black, Security red, Service green, Manufacturing light red and Research white. The remaining values fall back: Default, and any out-of-range cast integer, get violet as before. For example, a room whose theme is set to `Theme.Command`, as the room factory does for some rooms, still produces `"simple_door_item_dark_blue"`, and a fresh room with `Theme.Default` still produces `"simple_door_item_violet"`. Everything after the item is created stays the same: name, identifier, audio setup, `DOOR_TAG`, and ownership.

Other parts of the file invite similar cleanup. `AddWall` picks its wall with a four-line if/else, `CreateRandomWall` does the same, and `IsNPCHostile` checks `Count() > 0` before an `Any()` that would already give false for an empty party. I leave these alone on purpose. This change is about the rules that are duplicated, not every verbose branch, and folding those in would widen it without removing any duplicated decision.

No public names change. `GetNextDialogue`, `IsNPCDialogue`, `DoShowLoot`, `GenerateDoorToCurrent`, `theme` and the `Theme` enum keep their signatures. The new helper, table and constant are private, so room generation and station setup code compile and behave as they do now. The `dialoguesCompleted` doc comment says both methods skip completed dialogues, which stays true. The file header says they share the completed list, which also stays true. The summary on `DoShowLoot` already describes the simplified expression.

A test should pin down three things. First, for every `Theme` value, `GenerateDoorToCurrent` yields the same item identifier as the old switch, with Default giving violet. Second, `DoShowLoot` across the four combinations of pending dialogue and hostile party, for at least a `Type.None` room and a `Type.NPC` room, where only the both-clear case is true. Third, a dialogue sequence that includes a disabled entry: `IsNPCDialogue` and `GetNextDialogue` must agree at every step until both report nothing left, and agree again after `ResetCompletedDialogue`.

@@ -34,6 +34,8 @@
     /// </summary>
     public const string ROOM_ID_INT = "ROOM_ID_INT";
 
+    private const string DEFAULT_DOOR_ITEM = "simple_door_item_violet";
+
     public string displayName { get; set; }
 
     public enum Theme
@@ -49,6 +51,22 @@
         Research
     }
 
+    /// <summary>
+    /// Door item used by GenerateDoorToCurrent for each theme that has its own color; any theme
+    /// without an entry, Default among them, uses DEFAULT_DOOR_ITEM.
+    /// </summary>
+    private static readonly Dictionary<Theme, string> doorItemByTheme = new Dictionary<Theme, string>
+    {
+        { Theme.Command, "simple_door_item_dark_blue" },
+        { Theme.Engineering, "simple_door_item_orange" },
+        { Theme.Medical, "simple_door_item_light_green" },
+        { Theme.Military, "simple_door_item_black" },
+        { Theme.Security, "simple_door_item_red" },
+        { Theme.Service, "simple_door_item_green" },
+        { Theme.Manufacturing, "simple_door_item_light_red" },
+        { Theme.Research, "simple_door_item_white" }
+    };
+
     public GameGridInventory floorInventory { get; private set; }
     /// <summary>
     /// Keyed by the linked clone made in AddConnection, not by the item the caller passed in.
@@ -91,11 +109,20 @@
         }
     }
 
+    /// <summary>
+    /// Dialogues in list order that are neither disabled nor completed; the single definition of
+    /// "pending" used by both GetNextDialogue and IsNPCDialogue.
+    /// </summary>
+    private IEnumerable<Dialogue> GetPendingDialogues()
+    {
+        return dialogues.Where(d => !d.IsDisabled() && !dialoguesCompleted.Contains(d));
+    }
+
     public Dialogue GetNextDialogue()
     {
-        // Takes the first dialogue in list order that is neither disabled nor completed and marks
-        // it completed, so repeated calls walk through the list once.
-        var dia = dialogues.Where(d => !d.IsDisabled() && !dialoguesCompleted.Contains(d)).FirstOrDefault();
+        // Takes the first pending dialogue and marks it completed, so repeated calls walk through
+        // the list once.
+        var dia = GetPendingDialogues().FirstOrDefault();
         dialoguesCompleted.Add(dia);
         return dia;
     }
@@ -111,10 +138,7 @@
     /// </summary>
     public bool DoShowLoot()
     {
-        if (IsNPCDialogue()) return false;
-        if (IsNPCHostile()) return false;
-        if ((type == Type.None || type == Type.Ship)) return true;
-        return true;
+        return !IsNPCDialogue() && !IsNPCHostile();
     }
 
     public bool IsNPCHostile()
@@ -135,8 +159,7 @@
 
     public bool IsNPCDialogue()
     {
-        var unCompleted = dialogues.Where(d => !d.IsDisabled() && !dialoguesCompleted.Contains(d)).ToList();
-        return unCompleted.Any();
+        return GetPendingDialogues().Any();
     }
 
     public bool AddNPC(GameCharacterItem npc)
@@ -263,40 +286,8 @@
     /// </summary>
     public GameItem GenerateDoorToCurrent()
     {
-        string door;
-        switch (theme)
-        {
-            case Theme.Default:
-                door = "simple_door_item_violet";
-                break;
-            case Theme.Command:
-                door = "simple_door_item_dark_blue";
-                break;
-            case Theme.Engineering:
-                door = "simple_door_item_orange";
-                break;
-            case Theme.Medical:
-                door = "simple_door_item_light_green";
-                break;
-            case Theme.Military:
-                door = "simple_door_item_black";
-                break;
-            case Theme.Security:
-                door = "simple_door_item_red";
-                break;
-            case Theme.Service:
-                door = "simple_door_item_green";
-                break;
-            case Theme.Manufacturing:
-                door = "simple_door_item_light_red";
-                break;
-            case Theme.Research:
-                door = "simple_door_item_white";
-                break;
-            default:
-                door = "simple_door_item_violet";
-                break;
-        }
+        // Themes without a dedicated color, Default among them, fall back to the violet door.
+        string door = doorItemByTheme.TryGetValue(theme, out var themedDoor) ? themedDoor : DEFAULT_DOOR_ITEM;
         
         GameItem door_item = GameItem.Create("Items/connections", door);
 
